The id layout of a bus is stated twice in the surface bus class: once as the eBusSvIds enumeration, and again as bare numbers in the constructor and the block size. If someone reorders or extends the enumeration, registration silently stays on the old ids while the GUI keys move, so status values reach the wrong control. The switch toggle rule is likewise repeated for every switch. We want one source for the layout and one for the toggle rule, so the class can be extended safely. Ids, handlers, registration order and toggle results must stay exactly as they are today.

The constructor places every state var in the parent's map by adding a literal to svPrefix: 6 and 7 for the left on switch, 8 and 9 for the left gain, 18 and 19 for the right on switch, and so on. The same positions already have names in eBusSvIds, and AddToGUI_map uses those names for its keys. So one layout is written down in two forms, and only comments warn that they have to agree.

The block size has the same problem. Both the constructor and AddToGUI_map multiply the bus number by a literal 28, although SizeOfBusSvIDs stands at the end of the enumeration to express exactly that. Someone who inserts a status/event pair moves SizeOfBusSvIDs to 30, but neither multiplication notices.

A small case shows how this goes wrong. Suppose a new pair goes in right after pan, with offset 100 and bus 0. BusOnLeftStatus becomes 8, so AddToGUI_map keys the control under 108, while the constructor still registers LeftOnSwitchSv under 106 and puts LeftGainSv at 108. Nothing throws and nothing fails to compile; the GUI key for the on switch simply meets the gain's state var. That is a poor way to find out that a literal needed changing.

The cure is to let the enumeration be the only statement of the layout. I want one small function for the start of a block and one that turns an eBusSvIds member into this bus's absolute id. GetBlockStart multiplies by SizeOfBusSvIDs and serves both the constructor and AddToGUI_map; GetSvId adds a member's value to SvStartOffset. Because GetSvId reads SvStartOffset, the constructor has to set that property before it registers anything, and I say so in a comment there.

On top of those I put two registration helpers. RegisterSv enters a state var under its status id and then its event id. RegisterSwitch does the same and then enters the parent's processSwitchReturn under the status id. That matches the split already present in the constructor: gains and pan have two keys and no handler, while the on, source, PTG and VCA switches have two keys and a handler. The stereo switch is the exception, being a switch without a handler, so it goes through RegisterSv to keep that as it is.

RegisterSv takes both the status and the event member instead of deriving the event as status plus one. The even/odd pairing holds today, but deriving it would bury a layout rule in a helper, which is the kind of hidden agreement I am trying to get rid of. Naming both costs a slightly longer call and makes each registration readable without counting.

The names are registered under their status id only, so they do not fit RegisterSv. I leave them as plain Add calls using GetSvId. Giving them an event key for the sake of uniformity would put new entries into the parent's map at +5 and +17, and that is a behaviour change nobody is asking for. The right side also has no PTG switch, and BusPTGRightStatus and BusPTGRightEvent stay unregistered.

I considered a table of descriptors that the constructor loops over. It would be shorter, but the state vars are readonly fields of several types, so each still has to be created and assigned in the constructor body. A table would then have to refer back to those fields, which is more machinery than eleven direct calls. Keeping creation and registration side by side also leaves each control easy to find.

The second repetition is in processSwitchReturn. Eight cases carry the same if/else: when Data is 1, EventData becomes 0, otherwise it becomes 1. Only the field name differs, and with two mentions in the branches and one in the condition it is easy to copy a case and miss one. StageToggle holds that rule once, and each case just names its switch. I keep the switch statement itself, because it is what maps a status id to a field and it still falls through to the "Invalid" message for unknown ids.

The toggle rule must not be tidied into a plain negation. Data 0 stages 1, Data 1 stages 0, and Data 2 also stages 1, both now and afterwards. StageToggle therefore keeps the comparison with 1 and the two literal assignments, and it does not write Data or notify anyone.

With offset 100 and bus 2, the present arithmetic gives a block start of 100 + 56 = 156. The left on switch lands on 162 and 163 with its handler on 162, and the right gain lands on 176 and 177. With the new code GetBlockStart computes the same 156, BusOnLeftStatus is 6 and BusGainRightStatus is 20, so the keys are again 162, 163, 176 and 177. The layer controller creates its buses with a running index, an offset and its two maps, and that call keeps its signature and its result.

The extremes stay the same too. Offset 65500 with bus 2 sums to 65556, which the cast to UInt16 reduces to 20 in an unchecked context; GetBlockStart keeps that cast, and the remark about wrapping moves along with it. Overlapping blocks still throw from Dictionary.Add. The order of the calls is preserved, including PTG before VCA on the left, and the cast of Parent to BusObj still happens after the two state var entries of the first switch, so a wrong parent type fails at the same point.

Some comments become false and need mending. The one on Parent says the cast takes place in the constructor, when RegisterSwitch will do it. The one on the enumeration warns about numeric offsets that no longer exist; it should now say that the members are the layout, that SizeOfBusSvIDs has to stay last, and that moving members still changes ids seen outside this class. That last point matters, because one source inside the class does not make the ids free to change for whoever else relies on them.

A test should pin the layout by number, not through the enumeration, or it would move along with a mistake. For offset 100 and bus 2, with empty maps and a real BusObj parent, the state var map should hold 24 entries: everything from 156 to 183 except 161, 173, 182 and 183. The handler map should hold exactly 162, 166, 168, 170, 174, 178 and 180, and each status/event pair should reach the same object. A second test should run processSwitchReturn over the eight switch ids with Data at 0, 1 and 2 and check that only the matching EventData changes.

@@ -4,7 +4,8 @@
  * SvIDOffset + 28 × busNumber. It enters each state var in the parent's map under its status id,
  * and most under their event id too, and registers switch-return handlers for the switches.
  * CreateAssignments and AddToGUI_map key assignments and a BusControl to ids in that same block,
- * so their offsets must match the constructor's. At run time, processHardwareEvent takes hardware
+ * and like the constructor they take their offsets from eBusSvIds, which is the only place the
+ * layout of the block is written down. At run time, processHardwareEvent takes hardware
  * events, processSv pushes status values to the BusControl, and processSwitchReturn stages a
  * toggled switch value.
  */
@@ -21,7 +22,7 @@
     public class SurfaceBusObj
     {
         /// <summary>
-        /// Given to every state var as its Parent, and cast to BusObj in the constructor to reach
+        /// Given to every state var as its Parent, and cast to BusObj in RegisterSwitch to reach
         /// that object's processSwitchReturn.
         /// </summary>
         public SurfaceObject Parent { get; set; }
@@ -51,10 +52,10 @@
 
         /// <summary>
         /// Layout of one bus's id block, relative to SvStartOffset. Each control has its status id
-        /// on an even value and its event id on the next odd value. SizeOfBusSvIDs (28) equals the
-        /// per-bus multiplier hard-coded in the constructor and AddToGUI_map. Reordering or
-        /// inserting members shifts every id and no longer matches the numeric offsets the
-        /// constructor uses.
+        /// on an even value and its event id on the next odd value. SizeOfBusSvIDs (28) is the
+        /// number of ids each bus takes, so it has to stay last. The constructor, CreateAssignments
+        /// and AddToGUI_map all work from these members, so reordering or inserting members moves
+        /// their ids together, but it still changes the ids that code outside this class sees.
         /// </summary>
         public enum eBusSvIds
         {
@@ -122,82 +123,98 @@
             Parent = parent;
             BusNumber = busNumber;
 
-            // Bit in from parent start offset
-            UInt16 svPrefix = (UInt16)(SvIDOffset + (28 * busNumber));
-            // The int sum is cast to UInt16, which in the default unchecked context keeps only the
-            // low 16 bits, so a large busNumber or offset can wrap onto low ids.
-            SvStartOffset = svPrefix;
-
-            // Stereo and pan take the first two status/event pairs (+0/+1 and +2/+3), and neither
-            // gets a switch-return handler.
+            // Bit in from parent start offset. Set before anything is registered, because GetSvId
+            // builds the map keys from it.
+            SvStartOffset = GetBlockStart(SvIDOffset, busNumber);
+
+            // Stereo is a switch but, like pan, gets no switch-return handler, so both go through
+            // RegisterSv.
             BusStereoSwitchSV = new StateVarsSwitch(0, false, false) { Parent = Parent };
-            ParentSvMap.Add(svPrefix, BusStereoSwitchSV);
-            ParentSvMap.Add((ushort)(svPrefix+1), BusStereoSwitchSV);
+            RegisterSv(ParentSvMap, eBusSvIds.BusStereoStatus, eBusSvIds.BusStereoEvent, BusStereoSwitchSV);
 
             BusPanSv = new StateVarsDegree(0, false, false) { Parent = Parent };
-            ParentSvMap.Add((ushort)(svPrefix + 2), BusPanSv);
-            ParentSvMap.Add((ushort)(svPrefix + 3), BusPanSv);
+            RegisterSv(ParentSvMap, eBusSvIds.BusPanStatus, eBusSvIds.BusPanEvent, BusPanSv);
 
             #region iniating variables
             LeftOnSwitchSv = new StateVarsSwitch(0, false, false) { Parent = Parent };
-            ParentSvMap.Add((ushort)(svPrefix + 6), LeftOnSwitchSv);
-            ParentSvMap.Add((ushort)(svPrefix + 7), LeftOnSwitchSv);
-            // Switches register a handler under their status id only, and the handler is the
-            // parent's processSwitchReturn rather than the method in this class.
-            ParentFunctionMap.Add((ushort)(svPrefix + 6), ((BusObj)(object)Parent).processSwitchReturn);
-
-            // Name state vars are entered under their status id alone (+4 here, +16 on the right),
-            // with no event key.
+            RegisterSwitch(ParentSvMap, ParentFunctionMap, eBusSvIds.BusOnLeftStatus, eBusSvIds.BusOnLeftEvent, LeftOnSwitchSv);
+
+            // Name state vars are entered under their status id alone, here and on the right, with
+            // no event key.
             LeftNameSv = new StateVarsString("Test", false, false) { Parent = Parent };
-            ParentSvMap.Add((ushort)(svPrefix + 4), LeftNameSv);
+            ParentSvMap.Add(GetSvId(eBusSvIds.BusNameLeftStatus), LeftNameSv);
 
             // Gains start at DspDriver.Min_dBs and, like pan, get no switch-return handler.
             LeftGainSv = new StateVarsGain(DspDriver.Min_dBs, false, false) { Parent = Parent };
-            ParentSvMap.Add((ushort)(svPrefix + 8), LeftGainSv);
-            ParentSvMap.Add((ushort)(svPrefix + 9), LeftGainSv);
+            RegisterSv(ParentSvMap, eBusSvIds.BusGainLeftStatus, eBusSvIds.BusGainLeftEvent, LeftGainSv);
 
             LeftSourceSwitchSV = new StateVarsSwitch(0, false, false) { Parent = Parent };
-            ParentSvMap.Add((ushort)(svPrefix + 10), LeftSourceSwitchSV);
-            ParentSvMap.Add((ushort)(svPrefix + 11), LeftSourceSwitchSV);
-            ParentFunctionMap.Add((ushort)(svPrefix + 10), ((BusObj)(object)Parent).processSwitchReturn);
+            RegisterSwitch(ParentSvMap, ParentFunctionMap, eBusSvIds.BusSourceLeftStatus, eBusSvIds.BusSourceLeftEvent, LeftSourceSwitchSV);
             
-            // Registration order differs from id order (PTG +14 comes before VCA +12); only the
-            // keys matter to the dictionaries.
+            // Registration order differs from id order (PTG comes before VCA); only the keys
+            // matter to the dictionaries.
             LeftPTGSv = new StateVarsSwitch(0, false, false) { Parent = Parent };
-            ParentSvMap.Add((ushort)(svPrefix + 14), LeftPTGSv);
-            ParentSvMap.Add((ushort)(svPrefix + 15), LeftPTGSv);
-            ParentFunctionMap.Add((ushort)(svPrefix + 14), ((BusObj)(object)Parent).processSwitchReturn);
+            RegisterSwitch(ParentSvMap, ParentFunctionMap, eBusSvIds.BusPTGLeftStatus, eBusSvIds.BusPTGLeftEvent, LeftPTGSv);
 
             LeftVCACtrlSv = new StateVarsSwitch(0, false, false) { Parent = Parent };
-            ParentSvMap.Add((ushort)(svPrefix + 12), LeftVCACtrlSv);
-            ParentSvMap.Add((ushort)(svPrefix + 13), LeftVCACtrlSv);
-            ParentFunctionMap.Add((ushort)(svPrefix + 12), ((BusObj)(object)Parent).processSwitchReturn);
+            RegisterSwitch(ParentSvMap, ParentFunctionMap, eBusSvIds.BusVCACtrlLeftStatus, eBusSvIds.BusVCACtrlLeftEvent, LeftVCACtrlSv);
 
             // Right
             RightOnSwitchSv = new StateVarsSwitch(0, false, false) { Parent = Parent };
-            // The right side repeats the left layout shifted by 12 ids (On +18 vs +6, Gain +20 vs
-            // +8 and so on). It has no PTG entry, so +26 and +27 are not registered.
-            ParentSvMap.Add((ushort)(svPrefix + 18), RightOnSwitchSv);
-            ParentSvMap.Add((ushort)(svPrefix + 19), RightOnSwitchSv);
-            ParentFunctionMap.Add((ushort)(svPrefix + 18), ((BusObj)(object)Parent).processSwitchReturn);
+            // The right side has no PTG switch, so BusPTGRightStatus and BusPTGRightEvent are not
+            // registered.
+            RegisterSwitch(ParentSvMap, ParentFunctionMap, eBusSvIds.BusOnRightStatus, eBusSvIds.BusOnRightEvent, RightOnSwitchSv);
 
             RightGainSv = new StateVarsGain(DspDriver.Min_dBs, false, false) { Parent = Parent };
-            ParentSvMap.Add((ushort)(svPrefix + 20), RightGainSv);
-            ParentSvMap.Add((ushort)(svPrefix + 21), RightGainSv);
+            RegisterSv(ParentSvMap, eBusSvIds.BusGainRightStatus, eBusSvIds.BusGainRightEvent, RightGainSv);
 
             RightSourceSwitchSV = new StateVarsSwitch(0, false, false) { Parent = Parent };
-            ParentSvMap.Add((ushort)(svPrefix + 22), RightSourceSwitchSV);
-            ParentSvMap.Add((ushort)(svPrefix + 23), RightSourceSwitchSV);
-            ParentFunctionMap.Add((ushort)(svPrefix + 22), ((BusObj)(object)Parent).processSwitchReturn);
+            RegisterSwitch(ParentSvMap, ParentFunctionMap, eBusSvIds.BusSourceRightStatus, eBusSvIds.BusSourceRightEvent, RightSourceSwitchSV);
 
             RightVCACtrlSv = new StateVarsSwitch(0, false, false) { Parent = Parent };
-            ParentSvMap.Add((ushort)(svPrefix + 24), RightVCACtrlSv);
-            ParentSvMap.Add((ushort)(svPrefix + 25), RightVCACtrlSv);
-            ParentFunctionMap.Add((ushort)(svPrefix + 24), ((BusObj)(object)Parent).processSwitchReturn);
+            RegisterSwitch(ParentSvMap, ParentFunctionMap, eBusSvIds.BusVCACtrlRightStatus, eBusSvIds.BusVCACtrlRightEvent, RightVCACtrlSv);
 
             RightNameSv = new StateVarsString("Test", false, false) { Parent = Parent };
-            ParentSvMap.Add((ushort)(svPrefix + 16), RightNameSv);
+            ParentSvMap.Add(GetSvId(eBusSvIds.BusNameRightStatus), RightNameSv);
             #endregion
+        }
+
+        /// <summary>
+        /// First absolute id of a bus's block; each bus takes SizeOfBusSvIDs ids. The int sum is
+        /// cast to UInt16, which in the default unchecked context keeps only the low 16 bits, so a
+        /// large busNumber or offset can wrap onto low ids.
+        /// </summary>
+        private static UInt16 GetBlockStart(UInt16 SvIDOffset, int busNumber)
+        {
+            return (UInt16)(SvIDOffset + ((int)eBusSvIds.SizeOfBusSvIDs * busNumber));
+        }
+
+        /// <summary>
+        /// Absolute id of one eBusSvIds member for this bus. SvStartOffset must already be set.
+        /// </summary>
+        private UInt16 GetSvId(eBusSvIds BusSvId)
+        {
+            return (UInt16)(SvStartOffset + (int)BusSvId);
+        }
+
+        /// <summary>
+        /// Enters one state var in the parent's map under its status id and then its event id.
+        /// </summary>
+        private void RegisterSv(Dictionary<UInt16, StateVars> ParentSvMap, eBusSvIds StatusId, eBusSvIds EventId, StateVars Sv)
+        {
+            ParentSvMap.Add(GetSvId(StatusId), Sv);
+            ParentSvMap.Add(GetSvId(EventId), Sv);
+        }
+
+        /// <summary>
+        /// Registers a switch like any other state var and adds its switch-return handler. The
+        /// handler goes under the status id only, and it is the parent's processSwitchReturn rather
+        /// than the method in this class.
+        /// </summary>
+        private void RegisterSwitch(Dictionary<UInt16, StateVars> ParentSvMap, Dictionary<ushort, BusObj.BusCommandHandler> ParentFunctionMap, eBusSvIds StatusId, eBusSvIds EventId, StateVarsSwitch SwitchSv)
+        {
+            RegisterSv(ParentSvMap, StatusId, EventId, SwitchSv);
+            ParentFunctionMap.Add(GetSvId(StatusId), ((BusObj)(object)Parent).processSwitchReturn);
         }
 
         /// <summary>
@@ -234,7 +251,7 @@
         /// </summary>
         public void AddToGUI_map( int busNumber, BusControl Bus, UInt16 SvIDOffset, Dictionary<UInt16, Object> ParentGuiMap)
         {
-            ushort SvOffset = (UInt16)(SvIDOffset + (28 * busNumber));
+            ushort SvOffset = GetBlockStart(SvIDOffset, busNumber);
             ParentGuiMap.Add((ushort)(SvOffset + (int)eBusSvIds.BusPanStatus), Bus);
             ParentGuiMap.Add((ushort)(SvOffset + (int)eBusSvIds.BusOnLeftStatus), Bus);
             ParentGuiMap.Add((ushort)(SvOffset + (int)eBusSvIds.BusGainLeftStatus), Bus);
@@ -348,6 +365,18 @@
         }
 
         /// <summary>
+        /// The toggle rule shared by every switch in processSwitchReturn. Only a Data of exactly 1
+        /// counts as on; the new value goes to EventData and nobody is notified here.
+        /// </summary>
+        private static void StageToggle(StateVarsSwitch SwitchSv)
+        {
+            if (SwitchSv.Data == 1)
+            { SwitchSv.EventData = 0; }
+            else
+            { SwitchSv.EventData = 1; }
+        }
+
+        /// <summary>
         /// Stages the opposite of a switch's current Data in its EventData: Data 1 gives 0, and any
         /// other value (0, 2, ...) gives 1. Data itself is not written here. StatusNumber is
         /// matched against the bus-relative eBusSvIds values, as in processSv, and an id with no
@@ -358,59 +387,34 @@
             switch ((eBusSvIds)StatusNumber)
             {
                 case eBusSvIds.BusStereoStatus:
-                    if (BusStereoSwitchSV.Data == 1)
-                    { BusStereoSwitchSV.EventData = 0; }
-                    else
-                    { BusStereoSwitchSV.EventData = 1; }
+                    StageToggle(BusStereoSwitchSV);
                     break;
 
                 case eBusSvIds.BusOnLeftStatus:
-                    if (LeftOnSwitchSv.Data == 1)
-                    { LeftOnSwitchSv.EventData = 0; }
-                    else
-                    { LeftOnSwitchSv.EventData = 1; }
+                    StageToggle(LeftOnSwitchSv);
                     break;
 
                 case eBusSvIds.BusOnRightStatus:
-                    if (RightOnSwitchSv.Data == 1)
-                    { RightOnSwitchSv.EventData = 0; }
-                    else
-                    { RightOnSwitchSv.EventData = 1; }
+                    StageToggle(RightOnSwitchSv);
                     break;
 
                 case eBusSvIds.BusSourceLeftStatus:
-                    if (LeftSourceSwitchSV.Data == 1)
-                    { LeftSourceSwitchSV.EventData = 0; }
-                    else
-                    { LeftSourceSwitchSV.EventData = 1; }
+                    StageToggle(LeftSourceSwitchSV);
                     break;
                 case eBusSvIds.BusSourceRightStatus:
-                    if (RightSourceSwitchSV.Data == 1)
-                    { RightSourceSwitchSV.EventData = 0; }
-                    else
-                    { RightSourceSwitchSV.EventData = 1; }
+                    StageToggle(RightSourceSwitchSV);
                     break;
 
                 case eBusSvIds.BusPTGLeftStatus:
-                    if (LeftPTGSv.Data == 1)
-                    { LeftPTGSv.EventData = 0; }
-                    else
-                    { LeftPTGSv.EventData = 1; }
-
+                    StageToggle(LeftPTGSv);
                     break;
 
                 case eBusSvIds.BusVCACtrlLeftStatus:
-                    if (LeftVCACtrlSv.Data == 1)
-                    { LeftVCACtrlSv.EventData = 0; }
-                    else
-                    { LeftVCACtrlSv.EventData = 1; }
+                    StageToggle(LeftVCACtrlSv);
                     break;
 
                 case eBusSvIds.BusVCACtrlRightStatus:
-                    if (RightVCACtrlSv.Data == 1)
-                    { RightVCACtrlSv.EventData = 0; }
-                    else
-                    { RightVCACtrlSv.EventData = 1; }
+                    StageToggle(RightVCACtrlSv);
                     break;
 
                 default: Console.WriteLine("Invalid"); break;
